The VBScript editor in the sample window sets up auto-completion, but the feature never does anything. The word list is cleared during setup and never filled, and nothing ever opens the completion box. A comment even promises a sorted list that does not exist. Typing in the editor should offer VBScript keywords and common built-in functions once a couple of letters of a word have been typed. Matching should ignore case, as the language does. This matters because auto-completion is one of the main things the sample is meant to demonstrate.

Today the setup configures auto-completion in detail. It sets `ListSeparator` to a comma, turns off `SingleLineAccept`, makes matching case-insensitive, and explains why the Escape behaviour matters inside an if block. The only thing it does with the list itself is `ScintillaControl.AutoComplete.List.Clear()`. No entries are ever added, and no code ever calls a show method, so the completion box never appears. The comment about providing a comma-separated list "in any order; they are sorted in the function" points to a function that does not exist. The missing piece is both the content of the list and the trigger that opens it.

For the content, the window already uses the "vbscript" language from the embedded configuration. The obvious source would be the keyword sets of that configuration. That would tie the completion list to how the XML is laid out and to configuration APIs this file does not use yet. Reading it would also fail quietly when the resource stream is null and `scintillaConfiguration` stays null. A fixed array of VBScript keywords and frequently used functions in the window class is simpler and always present. The array holds only lowercase ASCII letters. Once sorted with the default comparer it is in the same order Scintilla expects for case-insensitive lookup. The array can therefore be written in any order and sorted once when the list is filled. The comment is reworded to say exactly that.

For the trigger, Scintilla raises `CharAdded` for each character typed. That is the natural hook. Programmatic text, such as the sample text assigned in the constructor after `InitializeScintilla`, does not raise it. So no list pops up at startup, even though the handler is attached during setup. The handler looks only at letters. Punctuation, spaces, newlines and digits never open the box. It does nothing when `AutoComplete.IsActive` is already true, because Scintilla narrows an open list by itself as typing continues.

To know how much of the word has been typed, I take the caret position from `CurrentPos`. I then ask `NativeInterface.WordStartPosition(position, true)` for the start of the word. The difference is the length already entered, and `AutoComplete.Show(lengthEntered)` uses it to place the list on the best match. A minimum of two characters keeps the box from opening on every single letter. That is common editor behaviour and avoids noise while typing short identifiers such as loop counters.

An example: the user types "f" on an empty line. The word start is the position of "f" and the length entered is 1, which is below the minimum, so nothing is shown. Typing "u" next gives a length of 2, and the list opens with "function" selected. Under the present code, neither keystroke produces anything, because the list is empty and never shown. A second example: typing "Di" gives length 2. Matching ignores case, so the list opens on "dim" even though the user typed a capital letter.

Edge cases need thought. A word that begins with digits, such as "12a", counts as a word of length 3 once the letter is typed, so the list opens. It finds no sensible match in that case, which is harmless, and Escape closes it as before. Typing inside a ' comment can also open the list. Suppressing that would need style lookups at the caret, which is more than this sample needs, so I leave it. The Escape behaviour described in the existing comment is untouched, since `SingleLineAccept` stays false.

`CharAddedEventArgs` lives in the `ScintillaNET` namespace, which the file does not import yet. Only `ScintillaNET.Configuration` is imported now, so the handler's signature needs a new using. I name only that event-args type from the new namespace. Since `System.Windows` and `System.Windows.Forms` are both imported already, no ambiguous type names come into use. `ListSeparator` stays as it is, because it still describes how a single-string list would be split. The margin, folding and scrolling settings do not change.

Nothing outside the window relies on these members. The application starts the window through its startup URI, and the constructor keeps its order: components, then Scintilla setup, then sample text. The new fields and handler are private.

A test should pin down a few behaviours. After setup the completion list is non-empty and sorted. Typing a single letter does not activate auto-completion, but a second letter does. A digit or punctuation character never does. Setting `Text` in code leaves auto-completion inactive.

@@ -6,6 +6,7 @@
     using System.Windows.Controls;
     using System.Windows.Documents;
     using System.Windows.Forms;
+    using ScintillaNET;
     using ScintillaNET.Configuration;
 
     /// <summary>
@@ -13,6 +14,23 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Number of characters of a word that must be typed before the list is offered
+        private const int MinimumAutoCompleteLength = 2;
+
+        // VBScript keywords and common built-in functions offered by auto completion.
+        // Lowercase only, so that sorting matches the case insensitive lookup.
+        private static readonly string[] AutoCompleteWords = new string[]
+        {
+            "and", "byref", "byval", "call", "case", "class", "const", "dim", "do", "each",
+            "else", "elseif", "empty", "end", "eqv", "erase", "error", "exit", "explicit",
+            "false", "for", "function", "get", "if", "imp", "in", "is", "let", "loop", "mod",
+            "new", "next", "not", "nothing", "null", "on", "option", "or", "preserve",
+            "private", "property", "public", "redim", "rem", "resume", "select", "set", "step",
+            "sub", "then", "to", "true", "until", "wend", "while", "with", "xor",
+            "abs", "array", "asc", "cbool", "cdate", "cint", "clng", "cstr", "date", "instr",
+            "isarray", "isempty", "isnull", "isnumeric", "lcase", "left", "len", "mid",
+            "msgbox", "now", "replace", "right", "split", "trim", "ubound", "ucase"
+        };
 
         public MainWindow()
         {
@@ -42,8 +60,8 @@
             ScintillaControl.ConfigurationManager.Language = "vbscript";
             ScintillaControl.ConfigurationManager.Configure(scintillaConfiguration);
 
-            //Provide the comma separated list of property values to -
-            //Autocompletion list in any order; they are sorted in the function
+            //Separator used when the autocompletion list is given as one string.
+            //The word list below may be kept in any order; it is sorted before use
             ScintillaControl.AutoComplete.ListSeparator = ',';
             ScintillaControl.Scrolling.HorizontalScrollWidth = 8;
 
@@ -60,8 +78,10 @@
             ScintillaControl.Folding.IsEnabled = true;
             ScintillaControl.Folding.UseCompactFolding = true;
 
-            //clear the autocomplete list
+            //fill the autocomplete list with the VBScript words, sorted as Scintilla expects
             ScintillaControl.AutoComplete.List.Clear();
+            ScintillaControl.AutoComplete.List.AddRange(AutoCompleteWords);
+            ScintillaControl.AutoComplete.List.Sort();
 
             //Otherwise, when inside an if statement and an auto complete box
             //is drawn, hitting the Escape key would hide the auto complete box
@@ -72,6 +92,27 @@
 
             //Programming language is case insensitive
             ScintillaControl.AutoComplete.IsCaseSensitive = false;
+
+            //Offer the list while the user types a word
+            ScintillaControl.CharAdded += ScintillaControl_CharAdded;
+        }
+
+        private void ScintillaControl_CharAdded(object sender, CharAddedEventArgs e)
+        {
+            //Only letters extend a word worth completing
+            if (!char.IsLetter(e.Ch))
+                return;
+
+            //An open list filters itself as typing continues
+            if (ScintillaControl.AutoComplete.IsActive)
+                return;
+
+            int position = ScintillaControl.CurrentPos;
+            int wordStart = ScintillaControl.NativeInterface.WordStartPosition(position, true);
+            int lengthEntered = position - wordStart;
+
+            if (lengthEntered >= MinimumAutoCompleteLength)
+                ScintillaControl.AutoComplete.Show(lengthEntered);
         }
     }
 }
